When a stock level export meets a SKU with no matching product, or a record with no SKU at all, it logs an error that can even say the record is skipped, yet still sends the record in the stock request. Users need to choose what happens per task: request such records as today, really leave them out, or fail before any stock is requested, with a message naming the SKUs. Today's behaviour must stay the default, also for saved tasks. If leaving records out empties the list, the export returns no records. Lookups that return an error stay handled as they are.

The lookup loop sorts each input record into one of several outcomes. A lookup that comes back with an ErrorMessage removes the record from inputStockList, logs the error and continues. A lookup with a null Content only logs an error, and so does a record whose SKU is null or empty. In those last two cases the record stays in inputStockList, and the comment beside the Remove call says outright that such SKUs are still sent in the stock request.

That makes the log misleading. The message for a missing product says "Skipping record", but nothing is skipped: the list that the request is built from still holds the SKU. Someone who reads the log and then looks at the stock request finds the two disagreeing, and there is no setting that makes the log true.

I don't want to simply start removing those records for everyone. The service may know a SKU in its stock request that the manufacturer SKU lookup does not find, and a task that relies on this today gets stock for it. Whether that really happens is something I can only infer, but it is reason enough to keep requesting as the default and to let the user opt out.

A plain yes or no setting would cover leaving records out, but there is a second sensible wish: some people treat an unknown SKU as a mistake in the input file and would rather have no export than a partial one. Two booleans could contradict each other, so I use one enum, UnmatchedSkuAction, with Request, Skip and Fail, exposed as the UnmatchedSkus property next to InputFile.

The class is marked Serializable, so saved tasks matter. Request has the value 0, which is what the field holds if nothing sets it. I write the property with an explicit backing field so that the field can carry OptionalField; a binary formatter then accepts data saved without it. The DefaultValue attribute matches, so serializers that honour it probably leave the setting out when it is unchanged. The formatter actually used for tasks still has to be checked, but these choices are safe with either a binary or an XML one.

For Skip, the simplest place to act is where the unmatched record is found. The loop already iterates over inputStockList.ToList(), a copy, and the error branch already calls inputStockList.Remove(rec) safely inside it. A small helper, AddUnmatched, notes the SKU and does the same removal when the setting is Skip. Both the null Content branch and the missing SKU branch call it after their existing log line, so the log texts and their order do not move.

Removal alone is not enough, because total is captured before anything is removed and both the paging loop and the progress figure use it. With many records left out, the loop would run on past the end of the shortened list and send requests with no SKUs in them. Under Skip I therefore set total to inputStockList.Count once the lookups are finished. That count also reflects records dropped for lookup errors, which is right for the same reason. Under Request and Fail total keeps the original count, so the number of requests is what it is now.

The paging loop is a do loop and runs at least once, so a list emptied by Skip would still produce one empty request. I return the empty records list before the loop in that case, after a debug line and a progress update to 100. I considered throwing instead, but a user who picks Skip is asking to tolerate unknown SKUs, and Fail exists for anyone who wants the opposite.

Fail waits until every lookup has been made rather than throwing at the first unmatched SKU. A user correcting an input file wants the whole set of problems in one go, not one per run. The throw sits ahead of the paging loop, so no stock is requested first. It uses a plain Exception with string.Format, and the message begins "Failed to export stock levels:".

The message needs a bound, since a badly wrong file could hold thousands of unknown SKUs. DescribeUnmatched lists up to 20 distinct SKUs and then says how many more there are. Records without a SKU have nothing to print, so they are counted separately. Skip uses the same text in one debug line, which gives a compact summary of what was left out.

Cancellation needs care. If the user cancels during the lookups, LastResult becomes Cancelled and the loop breaks, with perhaps some unmatched SKUs already noted. Throwing at that point would turn a cancelled run into a failed one, so the Fail check also requires that Progress.Cancelled is false. The early return under Skip has the same condition, which lets a cancellation that arrives after the last lookup reach the paging loop's own check and set LastResult there.

Take an input of three records with the SKUs A1, B2 and an empty one, where only A1 has a product. Under the present lines two errors are logged, all three records stay in inputStockList and total is 3. With Request the result is identical. With Skip, B2 and the empty record are removed, total becomes 1 and only A1 is left to request. With Fail, the export stops with "Failed to export stock levels: no matching product for B2; 1 record(s) without a SKU."

If B2 and the empty record are the only input, the present lines still go on to the stock request with both of them. Under Skip the list is empty after the lookups, so the method returns an empty StockList without calling the service for stock. A lookup that returns an ErrorMessage is a different matter from an unmatched SKU: it says nothing about whether the product exists. I leave that branch alone in all three settings, so it neither counts as unmatched nor triggers Fail.

Tests should pin the SKUs that reach the stock request for each setting with the A1, B2 and empty input, and that a new task starts with Request. They should also check that Fail makes no stock request, that repeated SKUs are named once, that more than 20 distinct SKUs are shortened, that Skip with nothing left returns an empty list, and that cancelling midway under Fail ends as Cancelled rather than with an exception. The client is constructed inside the export method, so such tests probably need a stubbed service endpoint; DescribeUnmatched is pure and easy to reason about by itself.

@@ -4,13 +4,16 @@
  * ProductID and ProductName on the input records. It then sends the remaining SKUs to
  * GetStockLevelsBySKUList in pages and gathers every returned page into one list. Cancellation is
  * checked before each lookup and before each page. On cancellation LastResult is set to Cancelled
- * and the records gathered so far are returned.
+ * and the records gathered so far are returned. The UnmatchedSkus setting decides whether records
+ * without a matching product are requested all the same, left out, or make the export fail.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using Quaberia.Core.Attributes;
 using Quaberia.Core.Objects;
 using Quaberia.Common.Serialization;
@@ -21,6 +24,27 @@
 
 namespace Quaberia.Ecommerce.CloudCommercePro.Tasks
 {
+    /// <summary>
+    /// What a stock level export does with records that have no SKU or no matching product.
+    /// </summary>
+    public enum UnmatchedSkuAction
+    {
+        /// <summary>
+        /// Log an error and still send the record in the stock request.
+        /// </summary>
+        Request = 0,
+
+        /// <summary>
+        /// Log an error and leave the record out of the stock request.
+        /// </summary>
+        Skip = 1,
+
+        /// <summary>
+        /// Look up every record, then fail before any stock is requested.
+        /// </summary>
+        Fail = 2
+    }
+
     /// <summary>
     /// Reads a list of SKUs from an XML file, matches each to a product, then fetches stock levels
     /// in batches of 500 SKUs.
@@ -35,6 +59,23 @@
         [Description("The file containing sku codes you'd like to export stock information for.")]
         public QuaberiaObject InputFile { get; set; }
 
+        // The most SKUs that are named in one message about unmatched records.
+        private const int MaxSkusInMessage = 20;
+
+        // Unset means Request, so tasks saved without this setting keep requesting every SKU.
+        [OptionalField]
+        private UnmatchedSkuAction unmatchedSkus;
+
+        [Category("Stock Level Settings")]
+        [DisplayName("Unmatched SKUs")]
+        [Description("What to do with records that have no sku code or no matching product: Request still asks for their stock, Skip leaves them out, Fail stops the export before any stock is requested.")]
+        [DefaultValue(UnmatchedSkuAction.Request)]
+        public UnmatchedSkuAction UnmatchedSkus
+        {
+            get { return this.unmatchedSkus; }
+            set { this.unmatchedSkus = value; }
+        }
+
         public ExportStockLevels()
             : base("stock_levels")
         {
@@ -68,8 +109,12 @@
                 var page = 0;
                 var i = 0;
 
-                // Iterates a copy, because records whose lookup errors are removed from
-                // inputStockList inside the loop.
+                // The SKU of each record without a matching product. It is null or empty for a
+                // record that has no SKU.
+                var unmatched = new List<string>();
+
+                // Iterates a copy, because records whose lookup errors, and unmatched records when
+                // UnmatchedSkus is Skip, are removed from inputStockList inside the loop.
                 foreach (var rec in inputStockList.ToList())
                 {
                     if (this.Progress.Cancelled)
@@ -95,8 +140,9 @@
 
                         if (!string.IsNullOrEmpty(resultBySku.ErrorMessage))
                         {
-                            // Only lookup errors remove the SKU; SKUs with no match or with no SKU
-                            // stay in the list and are still sent in the stock request.
+                            // A lookup error always removes the record and does not count as
+                            // unmatched. Records with no match or with no SKU are handled as
+                            // UnmatchedSkus says.
                             inputStockList.Remove(rec);
                             Log.Error(string.Format("{0} - {1}", resultBySku.ErrorLevel, resultBySku.ErrorMessage));
                             continue;
@@ -104,6 +150,7 @@
                         else if(resultBySku.Content == null)
                         {
                             Log.Error(string.Format("Failed to export stock {0}: Skipping record as there was not a matching product found in Cloud Cloud Commerce Pro.", rec.SKU));
+                            this.AddUnmatched(inputStockList, rec, unmatched);
                         }
                         else
                         {
@@ -117,11 +164,38 @@
                     else
                     {
                         Log.Error(string.Format("You must provide a Sku code in your XML in order to successfully export stock from Cloud Commerce Pro."));
+                        this.AddUnmatched(inputStockList, rec, unmatched);
                     }
                 }
 
-                // Runs at least once. total is captured before removals, so the loop and progress
-                // use the original count.
+                // A cancelled run is left to the paging loop, so it ends as cancelled and not as
+                // failed.
+                if (this.UnmatchedSkus == UnmatchedSkuAction.Fail && unmatched.Count > 0 && !this.Progress.Cancelled)
+                {
+                    throw new Exception(string.Format("Failed to export stock levels: {0}.", DescribeUnmatched(unmatched)));
+                }
+
+                if (this.UnmatchedSkus == UnmatchedSkuAction.Skip)
+                {
+                    if (unmatched.Count > 0)
+                    {
+                        Log.Debug(string.Format("Left out of the stock request: {0}.", DescribeUnmatched(unmatched)));
+                    }
+
+                    // Pages and progress follow the shortened list, so no request is sent for
+                    // records that were left out.
+                    total = inputStockList.Count;
+
+                    if (total == 0 && !this.Progress.Cancelled)
+                    {
+                        Log.Debug("There are no SKUs left to request stock levels for.");
+                        this.Progress.Update(100);
+                        return records;
+                    }
+                }
+
+                // Runs at least once. Unless UnmatchedSkus is Skip, total is the count captured
+                // before removals, so the loop and progress use the original count.
                 do
                 {
                     if (this.Progress.Cancelled)
@@ -179,6 +253,49 @@
             }
         }
 
+        /// <summary>
+        /// Notes a record without a matching product and, when UnmatchedSkus is Skip, removes it
+        /// from the list that the stock request is built from.
+        /// </summary>
+        private void AddUnmatched(StockList inputStockList, Stock rec, List<string> unmatched)
+        {
+            unmatched.Add(rec.SKU);
+
+            if (this.UnmatchedSkus == UnmatchedSkuAction.Skip)
+            {
+                inputStockList.Remove(rec);
+            }
+        }
+
+        /// <summary>
+        /// Names the unmatched SKUs, each one once, and counts the records that have no SKU.
+        /// </summary>
+        private static string DescribeUnmatched(List<string> unmatched)
+        {
+            var skus = unmatched.Where(s => !string.IsNullOrEmpty(s)).Distinct().ToList();
+            var withoutSku = unmatched.Count(s => string.IsNullOrEmpty(s));
+            var parts = new List<string>();
+
+            if (skus.Count > 0)
+            {
+                var text = "no matching product for " + string.Join(", ", skus.Take(MaxSkusInMessage).ToArray());
+
+                if (skus.Count > MaxSkusInMessage)
+                {
+                    text += string.Format(" and {0} more", skus.Count - MaxSkusInMessage);
+                }
+
+                parts.Add(text);
+            }
+
+            if (withoutSku > 0)
+            {
+                parts.Add(string.Format("{0} record(s) without a SKU", withoutSku));
+            }
+
+            return string.Join("; ", parts.ToArray());
+        }
+
         private bool CloudCommerceProExportStockLevels()
         {
             return true;
